The group info panel shows experience only as a bare slider. The value comes straight from the group's Exp counter, which resets to 0 at 1000, but the panel never tells the slider what its range is. Whether the bar shows real progress depends on how the slider happens to be set up in the scene. Players also get no number telling them how far they are toward the next group level. The panel should scale the bar to the per-level threshold and, where the layout has a label for it, show current experience against that threshold with a percentage.

Today `Refresh` fills the text fields, mostly from `GP_Group_Scripts`, and sets `SliderExp.value` to the raw `Exp` of the group before filling the influence line. The comment above that line says the group script resets `Exp` to 0 at 1000, so the counter runs from 0 to 1000 within each level. The slider's `minValue` and `maxValue` are never touched, so the range comes from whatever the prefab or scene sets. A Unity `Slider` left at its default range of 0 to 1 clamps any experience above 1 to a full bar. Unless someone remembered to type 1000 into the inspector, the bar stays full for the whole level. Even when it is set up right, the player sees only a bar, while every other figure in this panel is spelled out in text.

I want the panel to own the slider's range and to offer a readable line of experience progress. The threshold lives in the group script's reset logic, which I should not touch from here. So I give the panel a public `ExpPerLevel` that defaults to 1000, matching the documented reset point, and that a designer can override in the inspector. A constant would hide the dependency and force a code change if the group script's threshold ever moves. A public field at least puts it next to the slider it drives.

The text is optional. Not every layout that uses this panel will have room for another label. So the new `t_ExpGroup` field may stay unassigned, and the panel then only scales the slider. This keeps existing prefabs working without new wiring. It also means a test that builds the panel and fills its fields still gets a valid `Refresh`, whether or not the fill assigns the new label. The text follows the style of the neighbouring labels: a Russian caption, the values joined by "из" as in the squad line, and a trailing " %" as in the influence line.

I put the work in a small private method that takes the experience value, rather than inlining it after the rating code. `Refresh` already repeats `GetComponent<GP_Group_Scripts>()` on nearly every line, and another nine lines of slider and label handling would bury the flow. The method reads `ExpPerLevel` and falls back to 1000 if it holds zero or less. A zero threshold would otherwise divide by zero in the percentage and give the slider an empty range. I pass the experience as a float so the call compiles whether `Exp` is declared as an int or a float. Either converts implicitly, and the slider wants a float anyway.

For the percentage I clamp the experience into the range from 0 to the threshold before scaling, then floor it. A momentary overshoot before the group script resets cannot print more than 100 %, and a negative value cannot print a negative one. The raw number in the text is left unclamped, so it still shows the true counter. The slider clamps its own value once its range is set.

Take an example with `Exp` at 250 and the default threshold. At present the slider gets 250 on whatever range it was given, which is a full bar on the default 0 to 1. Afterwards the slider runs from 0 to 1000 and sits a quarter full, and the label reads "Опыт: 250 из 1000 (25 %)". With `Exp` at 999 the label reads "Опыт: 999 из 1000 (99 %)", because flooring keeps it from rounding up to a full level. If a designer sets `ExpPerLevel` to 0, the panel behaves as if it were 1000.

A test should pin down that after `Refresh` the slider's `maxValue` equals `ExpPerLevel` and its value equals the group's experience. It should also check that the label, when assigned, shows the value, the threshold and the floored percentage, and that `Refresh` still succeeds with the label left null. The file header and the comment next to the slider line need updating so they describe the new range handling instead of only the raw value.

@@ -1,7 +1,8 @@
 /*
  * Fills the info panel with the player's group state. Refresh looks up MS and MGC on every call,
  * so it works whenever the panel opens, and picks text for empty cases such as no base, squads,
- * anomalies or points.
+ * anomalies or points. The experience slider is scaled to ExpPerLevel, and an optional label
+ * shows progress toward the next group level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public Text t_RatingLocal;
 	public Text LevelGroup;
 	public Slider SliderExp;
+	// Optional label for experience progress; leave empty to show only the slider.
+	public Text t_ExpGroup;
+	// Experience needed per group level; GP_Group_Scripts resets Exp to 0 at 1000.
+	public int ExpPerLevel = 1000;
 	public GameObject ButtonClose;
 	GameObject MS;
 	GameObject MGC;
@@ -51,11 +56,23 @@
 		}else{
 			ZahvatPos.text = "Нет захваченных точек.";
 		}
-		// Shows raw Exp, which GP_Group_Scripts resets to 0 at 1000.
-		SliderExp.value = MGC.GetComponent<GP_Group_Scripts>().Exp;
+		// Raw Exp, which GP_Group_Scripts resets to 0 at 1000, on a slider scaled to ExpPerLevel.
+		ShowExpProgress (MGC.GetComponent<GP_Group_Scripts>().Exp);
 		// Integer percentage of all locations held; 3 of 8 gives 300 / 8 = 37.
 		int MyRating = (MGC.GetComponent<GP_Group_Scripts> ().ZahvatPosition * 100) / MS.GetComponent<Main_Scripts> ().Local.Length;
 		t_RatingLocal.text = "Влияние на локации: " + MyRating + " %";
 
 	}
+
+	void ShowExpProgress(float exp){
+		float need = ExpPerLevel > 0 ? ExpPerLevel : 1000f;
+		SliderExp.minValue = 0;
+		SliderExp.maxValue = need;
+		SliderExp.value = exp;
+		if (t_ExpGroup == null) {
+			return;
+		}
+		int percent = Mathf.FloorToInt (Mathf.Clamp (exp, 0, need) * 100f / need);
+		t_ExpGroup.text = "Опыт: " + exp + " из " + need + " (" + percent + " %)";
+	}
 }
